While a level-up is running, the level-up block writes the remaining time only when the block is refreshed, so the timer stands still while the player watches it. The same goes for the end of a level-up, or one that starts without a click here: the block keeps its old view and old level until something refreshes it.

Please make the remaining time count down while the block is open, never showing less than zero, and have the block follow by itself when a level-up starts, ends or moves on to the next level. Existing calls to Refresh must keep working.

The remaining time reaches the player through one assignment to ShengYuTime.text, inside the branch that hides CanLevelUp and shows LevelUp_ing_GO. That branch belongs to the drawing done by Refresh, so the label is a snapshot. Update runs every frame while the block is active, but the only job it has today is the red point on the level-up button. Nothing in it touches the timer, so the text stays at whatever the last refresh computed.

With the values from the existing comment, LevelUpRemandTime 2 and Time_Cost 30 give 120 - 30 = 90, and 90 goes to ConvertSecondsToHMS. Once Time_Cost reaches 31 the honest value is 89, yet the label still shows the text made from 90 until another Refresh. With the new lines the next Update computes 89, sees that it differs from the 90 it remembers, and writes the label again. I take it that Time_Cost grows while the level-up runs, since it is subtracted from the total; that probably holds, and it is worth a quick check in EquipManager.

The second half of the need is the view itself. Which of the two objects is active depends on Player.EquipManager.LevelUp at the moment of the refresh. When the level-up ends, a block left open would go on showing the in-progress object, and a live timer would make that look worse, because it would run down and then just sit there. A countdown without following the state is only half useful, so I treat both as one feature.

The bluntest solution is to call Refresh from Update on every frame. I reject it because Refresh also sets both checkboxes and runs RefreshPercent, which is far too much to repeat per frame for a label that changes once a second. Leaving it to the owner is no better: UIPanel_MakeEquip already calls Refresh(false) on this block, but relying on that call for a ticking label would tie the display to somebody else's schedule. The block holds Player and already has an Update, so it can look after itself.

So Refresh records what it is about to draw, the level and the level-up flag, and Update compares those two with the present values. If either differs, it calls Refresh once, with the default false so the scroll bar is not asked to go back to zero. If both match and a level-up is running, only the timer text is reconsidered. Because Refresh stores the new values before drawing, the following frame finds them equal, and the full redraw happens once per change instead of looping.

I compare the level as well as the flag because there is an automatic setting, AutoLV, which may well start the next level-up as soon as one is done. Suppose the block was drawn at level 4 with the flag true, and between two frames level 4 finishes and the next one begins. The flag is true both times, so comparing it alone would miss the change and leave the old level on screen. The level is now 5 against a remembered 4, and that triggers the redraw.

Running every frame also makes an overdue level-up more likely to be seen. If LevelUpRemandTime is 2 and Time_Cost has reached 125 before EquipManager closes the level-up, the present expression yields -5 and passes that to ConvertSecondsToHMS. I clamp the number at zero, so the label rests at zero until the flag drops and the view switches. For any non-negative result the clamp changes nothing: 90 stays 90, and the truncation to whole seconds stays as it is.

Formatting a string each frame would be wasteful, so I keep the last seconds written and return early when the number is the same. The in-progress branch resets that memory to -1, which the clamped value can never equal, so a Refresh always writes the label, as it does now. This matters when a later level-up happens to begin at the same number of seconds that was shown last.

In Update the new step goes before the red point check. That check depends on whether the button is active in the hierarchy, and when a level-up ends it is the redraw that shows CanLevelUp again. Doing it first should let the red point be worked out in the same frame instead of one later. The signature of Refresh stays untouched, so the panel's Refresh(false) call compiles and behaves as before. The header comment describes Update as handling only the red point, so it needs to mention the new duties.

A test should hold the block open and move Time_Cost from 30 to 31 with no outside Refresh, expecting the label to go from 90 to 89 seconds. It should also pin the overdue case at zero, the view switching once when the flag flips in either direction, and a level change under a constant true flag causing a single redraw.

@@ -3,8 +3,9 @@
  * auto checkboxes with the in-game settings, rebuilds the percent frames from the current and next
  * level tables, and switches between the cost view and the in-progress timer. The level-up button
  * either opens the buy flow or starts the level-up and refreshes. Each checkbox handler flips a
- * setting and refreshes. Update keeps the red point on the level-up button in step with
- * Tips_Check_Function.
+ * setting and refreshes. Update counts the in-progress timer down, refreshes the block when a
+ * level-up starts, ends or moves on to another level, and keeps the red point on the level-up
+ * button in step with Tips_Check_Function.
  */
 using FrameWorkHelper;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 
         [SerializeField]
         private GameObject MakeRedPoint;
+
+        // The level and level-up state drawn last. Refresh records them, and Update compares them
+        // with EquipManager to see whether the block is out of date.
+        private int shownLevel;
+
+        private bool shownLevelUp;
+
+        // The seconds last written to ShengYuTime; -1 forces the next write.
+        private int shownSeconds = -1;
+
         public override void Initial()
         {
             base.Initial();
@@ -111,6 +122,11 @@
             AutoSanWei.SetState(OverAllData_Controller.PlayerSetting_OnGame.AutoSanWeiZhenHuo);
 
             Player = OverAllData_Controller.Cha_Dic[1];
+
+            // Recorded before drawing, so Update asks for one refresh per change.
+            shownLevel = Player.EquipManager.QiLu_Level;
+            shownLevelUp = Player.EquipManager.LevelUp;
+
             RefreshPercent(BarToZero);
             RefreLevelUpBlock();
 
@@ -160,10 +176,9 @@
                 CanLevelUp.gameObject.SetActive(false);
                 LevelUp_ing_GO.gameObject.SetActive(true);
 
-                // LevelUpRemandTime is scaled by 60, Time_Cost is subtracted and the result is
-                // truncated to int seconds; for example 2 and 30 give 120 - 30 = 90, which goes to
-                // ConvertSecondsToHMS.
-                ShengYuTime.text = ToolClass.ConvertSecondsToHMS((int)(Player.EquipManager.LevelUpRemandTime * 60 - Player.EquipManager.Time_Cost));
+                // Forgetting the last value makes every Refresh write the label.
+                shownSeconds = -1;
+                RefreshShengYuTime();
             }
             else
             {
@@ -193,8 +208,42 @@
             }
         }
 
+        private void RefreshShengYuTime()
+        {
+            // LevelUpRemandTime is scaled by 60, Time_Cost is subtracted and the result is
+            // truncated to int seconds; for example 2 and 30 give 120 - 30 = 90, which goes to
+            // ConvertSecondsToHMS. An overdue level-up shows zero instead of a negative time.
+            int seconds = Mathf.Max(0, (int)(Player.EquipManager.LevelUpRemandTime * 60 - Player.EquipManager.Time_Cost));
+
+            // Update calls this every frame, so the text is only rebuilt when the second changes.
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            ShengYuTime.text = ToolClass.ConvertSecondsToHMS(seconds);
+        }
+
+        private void FollowLevelUp()
+        {
+            // The level is compared too, because one level-up can follow another between two frames
+            // while LevelUp reads true both times.
+            if (Player.EquipManager.LevelUp != shownLevelUp || Player.EquipManager.QiLu_Level != shownLevel)
+            {
+                Refresh();
+            }
+            else if (shownLevelUp)
+            {
+                RefreshShengYuTime();
+            }
+        }
+
         private void Update()
         {
+            // Runs first, because a refresh can show or hide the button checked below.
+            FollowLevelUp();
+
             // The red point is recomputed only while the button is active in the hierarchy;
             // otherwise it keeps its last state.
             if (LevelUp.gameObject.activeInHierarchy)
